Request paths that carry a query string are misread. "/cam/3?t=1" gives camera 0 instead of 3, and "/cmd?x=1" or "/?x=1" comes back as Unknown. Clients often add such a suffix, for example to defeat caching of a camera picture, and then silently get the wrong camera or no endpoint.

A query should not affect which endpoint type or camera number is recognised. Callers that care about the query should be able to obtain its text when parsing, and to supply one when building a path. Paths without a query, and existing calls, must keep working as they do now.

ParsePath trims the leading slashes off the whole path, splits what remains on '/', and compares the first segment with the known endpoint names. Nothing in that sequence knows about '?', so a query string stays glued to whichever segment it follows. The cause is simply that the text being split is the full path rather than its resource part.

The effect depends on where the query lands. For "/cam/3?t=1" the segments are "cam" and "3?t=1". The type is right, but the second segment is no longer a number, so it falls to 0 just as the documented "/cam/x" does. For "/cmd?x=1" the only segment is "cmd?x=1", which equals none of the constants, and the result is Unknown. The camera case is the nastier one, because a valid type with camera 0 looks like a legitimate answer.

A slash inside the query makes it stranger still. With "/cam?ref=/3" the present split produces "cam?ref=" and "3", so the caller gets Unknown together with camera number 3, a number that came out of the query. This tells me the cut has to happen before the split. Cleaning '?' off individual segments afterwards would fix the first two examples and leave this one wrong.

So I look for the first '?' in the path, keep what precedes it as the resource, and run the existing trim and split on that. "/cam/3?t=1" then splits into "cam" and "3" and gives Cam with camera 3. "/cmd?x=1" gives Cmd, and "/cam?ref=/3" gives Cam with camera 0, because the resource has only one segment. The switch on the first segment needs no new cases, since it only ever sees the clean name.

Dropping the query silently would fix recognition but throw away something a caller may want, so an overload of ParsePath hands it out as a second out argument. The existing two-argument form stays and forwards to it, discarding the query. TcpMessageServer calls ParsePath with httpContext.Path and one out variable, and that call compiles as before. Whether that Path still contains the query at that point has to be checked; if it is stripped earlier, the server sees no difference, and if not, its camera requests start resolving properly.

For a path without '?' I return null as the query, and for a trailing bare '?' an empty string. Keeping the two apart costs nothing and lets a path be rebuilt exactly. The text is handed over raw: no splitting into pairs and no percent-decoding. This class maps paths to endpoint types, and interpreting parameters belongs to whoever defines them. Only the first '?' separates, so any later one remains part of the query text.

The opposite direction deserves the same treatment, because the header comment describes EndPointTypeToPath as building the forms ParsePath recognizes. I add an overload there that takes a query, calls the existing method for the path, and appends '?' and the text unless the query is null. Delegating means every endpoint type is handled, or refused, exactly as by the two-argument method. I prefer a separate overload to an optional parameter, since that leaves the current signature intact for already compiled code and for delegates.

The root needs a little care. "/?x=1" currently gives the segment "?x=1" and therefore Unknown; after the cut the resource is "/", which trims to an empty string and reaches the Base case. "?x=1" without a slash ends up there as well. The null check still runs before the path is searched, so a null path keeps raising ArgumentNullException with the same parameter name. The comments on the header, the second segment and the root case all describe the parsing steps, so they have to mention the cut too.

Tests should pin the four query examples above, including the one with a slash inside the query, and assert type, camera number and query text together. They should also cover plain "/cam/3" and "/" with a null query, "/cam/3?" with an empty one, and a round trip in which Cam, 3 and "t=1" become "cam/3?t=1" and parse back to the same three values. A final case should check that the two-argument ParsePath agrees with the longer form on type and camera number.

@@ -1,8 +1,9 @@
 /*
  * Maps a URL path to an EndPointType and a camera number, and maps an EndPointType back to a path.
- * ParsePath strips leading slashes, splits on '/', chooses the type from the first segment and
- * reads the camera number from the second. EndPointTypeToPath builds the forms ParsePath
- * recognizes, without a leading slash.
+ * ParsePath cuts off the query string, strips leading slashes, splits on '/', chooses the type
+ * from the first segment and reads the camera number from the second. EndPointTypeToPath builds
+ * the forms ParsePath recognizes, without a leading slash. Both have an overload that carries
+ * the raw query text, without the '?' in front of it.
  */
 using System;
 
@@ -15,12 +16,21 @@
         private const string FaviconResource = "favicon.ico";
         private const string CmdEndPoint = "cmd";
         private const string CamEndPoint = "cam";
+        private const char QuerySeparator = '?';
 
         #endregion
 
         #region Methods
 
+        // Ignores the query string, if there is one.
         public static EndPointType ParsePath(string path, out int cameraId)
+        {
+            return ParsePath(path, out cameraId, out _);
+        }
+
+        // Also hands out the text after the first '?', exactly as it stands in the path.
+        // The query is null when the path has no '?', and empty when nothing follows it.
+        public static EndPointType ParsePath(string path, out int cameraId, out string query)
         {
             int ParseIntOrZero(string s)
             {
@@ -30,10 +40,15 @@
             if (path == null)
                 throw new ArgumentNullException(nameof(path));
 
-            string[] uri = path.TrimStart('/').Split('/');
+            // The query goes first, because it may contain slashes of its own.
+            int queryStart = path.IndexOf(QuerySeparator);
+            string resource = queryStart >= 0 ? path.Substring(0, queryStart) : path;
+            query = queryStart >= 0 ? path.Substring(queryStart + 1) : null;
 
-            // The second segment is read for every type, not only cameras: "/cam/3" gives 3,
-            // "/cam/x" and "/cam" give 0, and "/cmd/5" also yields 5.
+            string[] uri = resource.TrimStart('/').Split('/');
+
+            // The second segment is read for every type, not only cameras: "/cam/3" and
+            // "/cam/3?t=1" give 3, "/cam/x" and "/cam" give 0, and "/cmd/5" also yields 5.
             cameraId = uri.Length >= 2 ? ParseIntOrZero(uri[1]) : 0;
 
             switch (uri[0])
@@ -44,13 +59,23 @@
                     return EndPointType.Cam;
                 case FaviconResource:
                     return EndPointType.Favicon;
-                // A path of "" or "/" trims to "", and Split then returns a single empty segment,
-                // so the root maps to Base.
+                // A path of "", "/" or "/?x=1" comes down to "" once the query and the slashes
+                // are gone, and Split then returns a single empty segment, so the root maps
+                // to Base.
                 case "":
                     return EndPointType.Base;
             }
 
             return EndPointType.Unknown;
+        }
+
+        // Appends the query to the path, for example "cam/3?t=1" for camera 3 and "t=1".
+        // The query is given without the '?' and is not escaped; null appends nothing.
+        public static string EndPointTypeToPath(EndPointType endPoint, int camNo, string query)
+        {
+            string path = EndPointTypeToPath(endPoint, camNo);
+
+            return query == null ? path : path + QuerySeparator + query;
         }
 
         public static string EndPointTypeToPath(EndPointType endPoint, int camNo)
